Some values on an access point are computed from other settings: the device name texts, the door address text, the first-card-opens-door flag and the exposed slave device. When the underlying device, door number, time zone or slave device is changed, only that setting announces the change, so a bound form or grid can go on showing the old computed value. Each computed value should announce itself when its source is set outside loading, with the flag doing so only when it flips. The slave device and extra reader links must keep behaving as now, with their shared linking rule stated once.

The weakness is written down in the comment above FirstCardOpenDoor: the property has no field or setter, it is true exactly when FirstCardOpenDoorVremZona is set, and a change of the zone is raised only under the zone's own name. Anything bound to FirstCardOpenDoor therefore gets no signal when the zone is assigned or cleared. The comment is honest, but it describes a gap and not a feature.

The same shape appears elsewhere. The Device setter is a bare SetPropertyValue under the name "Device", and the Door setter is a bare SetPropertyValue under "Door". The Vedomiy setter finishes with OnChanged("Vedomiy") and nothing more. DescriptionV and ParentDeviceNameV are probably read from the device, AddressDescriptionV from the door number, and VedomiyV from Vedomiy, so each of them goes stale in a listener in the same way. I want to treat these as one problem, because fixing only the flag would leave the rest surprising.

Take a point whose zone is null. Assigning zone A today raises one change, "FirstCardOpenDoorVremZona", while FirstCardOpenDoor silently goes from false to true. Under the new setter the zone name is raised first and "FirstCardOpenDoor" follows. Setting the zone back to null gives the same pair again, with the flag going from true to false.

Replacing zone A with zone B is different. The zone changes but the flag is true before and true after. I read the flag into a local before the assignment and compare it afterwards, so this case still raises only the zone's name. An announcement for a value that has not moved is mostly harmless, but here the check costs one local and makes the contract precise enough to state in the comment.

For the door number, moving from 1 to 2 raises "Door" today. With the new lines it raises "Door" and then "AddressDescriptionV". Setting 2 again raises neither, because SetPropertyValue returns false when the value is unchanged and the derived announcement hangs on that result. Device works identically, with two derived names instead of one.

I keep the source's name first and the derived names after it. By the time a listener hears about a derived value, the field underneath already holds the new value, so re-reading the property gives the right answer. It also means that a listener which only cares about "Device" or "Door" sees its event just as before, with extra events after it and none in front.

Loading needs care. XPO fills objects through their setters, and a freshly loaded object should not announce derived values one after another. The Vedomiy and DopSchitivatel1 setters already return early when IsLoading is true, before touching any back-reference or calling OnChanged. I put the same test inside RaiseDerivedChanged, so the Device, Door and zone setters do not each have to remember it.

One tempting route is to intercept the change notification centrally and map source names to derived names there. It would be compact, but it separates the dependency from the setter that causes it, and it depends on the order in which the base class does its work. Naming the dependents at the setter is more visible, and the list is short enough that a mapping table earns nothing.

The Vedomiy setter needs an extra announcement, and it is also nearly a twin of the DopSchitivatel1 setter. Both compare references, remember the previous object, write the field, stop if loading, clear the old back-reference if it still refers to this point, set the new one, and raise the change last. Adding one more step to only one of two hand-written copies is how they drift apart, so I fold the sequence into SetLinkedValue and let each setter supply only its names and its back-reference accessors.

Using SetPropertyValue for those two links instead would be shorter still, but it raises the change as part of the assignment, before the back-references are put right. A listener could then look at the new device and find VedushhiyPunkt still pointing at its former value. The present order avoids that, so SetLinkedValue keeps it exactly: field, loading check, old link, new link, announcement.

The ownership check matters most when the change starts from the other side. The reader's own PunktDostupa setter sets prev.DopSchitivatel1 to null if the previous point still refers to that reader. If the reader has been moved from point P to point S, P's setter runs with null while the reader's PunktDostupa presumably already names S. The comparison against this fails, so the link to S survives. SetLinkedValue reads the back-reference through a delegate and makes the same ReferenceEquals comparison, so this handshake is untouched.

The getter delegate returns object because the result is only ever compared by reference, and the setter delegate takes a PunktDostupa2XPO, which is what the old code assigned. After clearing the previous link I test and use the holder again, not the value argument, since the old code re-read the field at that point. If clearing the old link ever leads back into this property, both versions then act on the same thing.

Renaming a device that stays assigned is a case I leave alone. The point's own setters do not run then, and catching it would mean subscribing to the device's changes and unsubscribing at the right moment. It could also mark every point of that device as modified just because a label moved. The extra announcements here come only after a real change to the point itself, so they should not bring any otherwise untouched point into a save, though that is worth confirming against a unit of work.

Tests should record the names raised by Changed on a point created in a unit of work. They should pin the pair for Door going from 1 to 2, silence on a repeated 2, the flag's name for null to A and A to null but not for A to B, both device texts after a Device assignment, and "VedomiyV" after "Vedomiy". For the links, replacing reader Q with R should leave Q.PunktDostupa null and R.PunktDostupa on the point, and a reader that has moved to another point should keep its new owner. A reload from the database should raise none of the derived names.

@@ -39,7 +39,12 @@
         public TallaRen.Timex2.Shared.XPO.Source.Devices.Device1XPO Device
         {
             get { return device; }
-            set { SetPropertyValue("Device", ref device, value); }
+            set
+            {
+                // Both texts are read from the device.
+                if (SetPropertyValue("Device", ref device, value))
+                    RaiseDerivedChanged("DescriptionV", "ParentDeviceNameV");
+            }
         }
 
         private int door;
@@ -47,7 +52,12 @@
         public int Door
         {
             get { return door; }
-            set { SetPropertyValue("Door", ref door, value); }
+            set
+            {
+                // The address text contains the door number.
+                if (SetPropertyValue("Door", ref door, value))
+                    RaiseDerivedChanged("AddressDescriptionV");
+            }
         }
 
         /// <summary>
@@ -73,8 +83,8 @@
 
         /// <summary>
         /// Derived with no field or setter: it is true exactly when FirstCardOpenDoorVremZona is
-        /// set, and clearing that zone turns it off. Changing the zone raises a change only under
-        /// the name FirstCardOpenDoorVremZona, not under this name.
+        /// set, and clearing that zone turns it off. Changing the zone raises a change under this
+        /// name too, but only when the flag flips, not when one zone replaces another.
         /// </summary>
         [System.ComponentModel.DXDisplayName(typeof(PunktDostupa2XPO), "Timex", "FirstCardOpenDoor")]
         public bool FirstCardOpenDoor
@@ -87,7 +97,13 @@
         public VremennayaZonaXPO FirstCardOpenDoorVremZona
         {
             get { return firstCardOpenDoorVremZona; }
-            set { SetPropertyValue("FirstCardOpenDoorVremZona", ref firstCardOpenDoorVremZona, value); }
+            set
+            {
+                bool prevOpenDoor = FirstCardOpenDoor;
+                if (SetPropertyValue("FirstCardOpenDoorVremZona", ref firstCardOpenDoorVremZona, value)
+                    && prevOpenDoor != FirstCardOpenDoor)
+                    RaiseDerivedChanged("FirstCardOpenDoor");
+            }
         }
 
         private int intervalSchitivaniyaKarti;
@@ -166,29 +182,11 @@
         public TallaRen.Timex2.Shared.XPO.Source.Devices.Device1XPO Vedomiy
         {
             get { return vedomiy; }
-            // Handles its own change tracking instead of calling SetPropertyValue. The field is
-            // written first. Unless XPO is loading, the previous device's VedushhiyPunkt is then
-            // cleared, but only if it still points here, so a device already moved to another
-            // point keeps that link. The new device's VedushhiyPunkt is then set to this point,
-            // and OnChanged is raised last.
-            set
-            {
-                if (object.ReferenceEquals(vedomiy, value))
-                    return;
-                TallaRen.Timex2.Shared.XPO.Source.Devices.Device1XPO prev = vedomiy;
-                vedomiy = value;
-                // During loading only the field is written; the back-references and OnChanged are
-                // both skipped.
-                if (IsLoading)
-                    return;
-
-                if (prev != null && object.ReferenceEquals(prev.VedushhiyPunkt, this))
-                    prev.VedushhiyPunkt = null;
-
-                if (vedomiy != null)
-                    vedomiy.VedushhiyPunkt = this;
-
-                OnChanged("Vedomiy");
+            // The back-reference is VedushhiyPunkt; VedomiyV shows the same device.
+            set
+            {
+                SetLinkedValue("Vedomiy", ref vedomiy, value,
+                    d => d.VedushhiyPunkt, (d, punkt) => d.VedushhiyPunkt = punkt, "VedomiyV");
             }
         }
 
@@ -200,23 +198,11 @@
         public DopSchituvatel1XPO DopSchitivatel1
         {
             get { return dopSchitivatel1; }
-            // Follows the same pattern as Vedomiy, with PunktDostupa as the back-reference. For
-            // example, replacing reader Q with reader R on this point clears Q.PunktDostupa if it
-            // still referred to this point, and then sets R.PunktDostupa to this point.
-            set
-            {
-                if (object.ReferenceEquals(dopSchitivatel1, value))
-                    return;
-
-                DopSchituvatel1XPO prev = dopSchitivatel1;
-                dopSchitivatel1 = value;
-                if (IsLoading)
-                    return;
-                if (prev != null && object.ReferenceEquals(prev.PunktDostupa, this))
-                    prev.PunktDostupa = null;
-                if (dopSchitivatel1 != null)
-                    dopSchitivatel1.PunktDostupa = this;
-                OnChanged("DopSchitivatel1");
+            // Follows the same pattern as Vedomiy, with PunktDostupa as the back-reference.
+            set
+            {
+                SetLinkedValue("DopSchitivatel1", ref dopSchitivatel1, value,
+                    r => r.PunktDostupa, (r, punkt) => r.PunktDostupa = punkt);
             }
         }
 
@@ -268,6 +254,44 @@
             set { SetPropertyValue("RejimRaboti", ref rejimRaboti, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Raises a change for values computed from a setting that has just changed. Does nothing
+        /// during loading.
+        /// </summary>
+        private void RaiseDerivedChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+                return;
+            foreach (string propertyName in propertyNames)
+                OnChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets a reference whose target points back at this access point. The previous target is
+        /// released only if it still points here, so one already moved to another point keeps that
+        /// link. Changes are raised last, when both sides agree.
+        /// </summary>
+        private void SetLinkedValue<T>(string propertyName, ref T holder, T value,
+            System.Func<T, object> getPunkt, System.Action<T, PunktDostupa2XPO> setPunkt,
+            params string[] derivedNames) where T : class
+        {
+            if (object.ReferenceEquals(holder, value))
+                return;
+            T prev = holder;
+            holder = value;
+            // During loading only the field is written.
+            if (IsLoading)
+                return;
+
+            if (prev != null && object.ReferenceEquals(getPunkt(prev), this))
+                setPunkt(prev, null);
+            if (holder != null)
+                setPunkt(holder, this);
+
+            OnChanged(propertyName);
+            RaiseDerivedChanged(derivedNames);
+        }
 
         /// <summary>
         /// Maps NormalZamknutiy to 2, NormalRazomknutiy to 1, and every other PolojDveri value to
